When the right pane filters tables by "Completo", the toolbar only shows the word "Completo". Nothing says which day's turn is being shown. Moving to the previous or next day means opening the dropdown, choosing "Completo" again and picking a date in the dialog each time.

While that filter is active, the toolbar should show the selected day. It should offer a one-click step to the previous or next day, and clicking the day should reopen the date dialog. Stepping must never go past today. The chosen day must still be remembered across page instances.

Today the tables filter in the right toolbar is a single dropdown built by RenderDropdown with the options "Ocupadas" and "Completo". It is drawn only while selectedSortTextElaborados equals "Elaborados". Choosing "Completo" opens DialogFecha, and OnFechaConfirmada then stores fecha.Date in fechaTurnoCompleto. That handler also sets the filter text and persists both values through EstadoGlobalService. After that, the date reaches the child views only through FechaFiltroDerecha. The dropdown button shows selectedText, which is just "Completo", so fechaTurnoCompleto never appears anywhere on screen.

So the need is real. A cook looking at the monitor cannot tell whether the completed-turn list is for today or for some day picked earlier. The date is also restored from LastFechaTurnoCompleto when a new page instance starts, so an old day can easily survive a restart. Walking through consecutive days is a round trip through the dropdown and the dialog for every step.

I want the date visible next to the dropdown while "Completo" is selected, between a "previous day" and a "next day" button. Clicking the date itself should reopen the dialog at the current day. I considered putting the date inside the dropdown's button label, since RenderDropdown takes a defaultLabel it never reads. But that changes the shared dropdown markup for all four dropdowns, and it still leaves no quick way to step days. A small navigator beside the dropdown keeps RenderDropdown untouched and serves both needs.

For the structure, PrincipalDerecha currently adds the dropdown at sequence 7, inside the "Elaborados" check. The next sequence is 8, which belongs to the "Elaborados/Pendientes" dropdown. Rather than renumber everything after it, I will replace that single AddContent(7, ...) with AddContent(7, FiltroMesas). FiltroMesas is a new fragment that renders the same RenderDropdown call at sequence 0, with the same arguments as before. After it, and only when selectedSortTextMesas equals "Completo", it renders a div with three buttons numbered 1 to 18. The diff algorithm sees a stable sequence in the toolbar, and the navigator's numbers live in their own fragment. The navigator sits inside the existing "Elaborados" check, so in pending mode it is hidden together with the dropdown. That matches the current behaviour, where the filter value and date are kept but not shown. I will update the comment above that check to say so.

The date text needs a fixed format. fechaTurnoCompleto.ToString("dd/MM/yyyy") alone would let the current culture replace the "/" separator, so a server with a different culture could render dots or dashes. I will pass CultureInfo.InvariantCulture, which requires adding System.Globalization to the usings.

The stepping handler, CambiarDiaTurno, takes a day count. It computes fechaTurnoCompleto.AddDays(dias).Date, assigns it, and writes it to EstadoGlobalService.LastFechaTurnoCompleto. That way a new page instance restores the stepped day exactly as it restores a dialog-confirmed one. It does not touch selectedSortTextMesas or LastMesasFiltro. The buttons only exist while "Completo" is already selected and persisted by OnFechaConfirmada, so those values are already right.

A "Completo" turn for a future day has nothing to show, so forward stepping must stop at today. I handle this in two places. The render marks the forward button disabled when fechaTurnoCompleto is today or later. The handler also refuses a positive step that would land after DateTime.Today, in case a click arrives anyway. I deliberately do not refuse backward steps that still land in the future. DialogFecha might allow picking a future day, and in that case the user must be able to walk back toward today instead of being stuck. The guard is therefore "dias > 0 and the new date is after today", not simply "the new date is after today".

The date button gets its own handler, AbrirDialogoFecha, instead of calling SelectSortOrderMesas("Completo"). That method only clears isDropdownOpenMesas, and reusing it would read as a dropdown selection. The new handler clears all four dropdown flags, so no menu stays drawn under the dialog, and then sets mostrarDialogoFecha. The dialog already receives fechaTurnoCompleto as FechaInicial, so it opens on the displayed day. Confirming goes through OnFechaConfirmada as before. Cancelling goes through OnFechaCancelada and leaves the date and filter alone.

Here is an example. Suppose "Completo" is active and the turn date is yesterday. Now the toolbar shows just "Completo", and reaching the day before yesterday takes a dropdown click, an option click, a dialog pick and a confirm. Under the new code the toolbar shows yesterday's date as dd/MM/yyyy between two arrows, and the forward arrow is enabled. One click on the back arrow sets fechaTurnoCompleto and LastFechaTurnoCompleto to the day before yesterday. The re-render then passes that day through FechaFiltroDerecha to the elaborated views 1 to 4. One click forward from yesterday lands on today and disables the forward arrow. A further forced forward step computes tomorrow and returns without changing anything.

Right view 5 (PlatosDerecha) never received FechaFiltro, and that stays as it is. The navigator still shows there because it belongs to the filter, not to the view. Switching the filter back to "Ocupadas" keeps the current SelectSortOrderMesas behaviour: it clears the stored date but keeps the local field. With the filter no longer "Completo", the navigator simply disappears.

The field comment on fechaTurnoCompleto says the date only reaches the child views through FechaFiltroDerecha. That is still true, but I will extend it to say the right toolbar now shows and steps it while the filter is active, so the comment reflects the new places the field is read and written. The comments on SelectSortOrderMesas and OnFechaConfirmada stay accurate.

For tests, the existing suite already renders Home, and in a second context renders it again from a reset service. A good case would set LastMesasFiltro to "Completo" and LastFechaTurnoCompleto to yesterday, render Home, and assert the date text appears. It would click the back arrow and check that the service now holds the day before yesterday, then render a fresh Home and confirm that day is shown. A second case should start on today and assert that the forward button carries the disabled attribute and the stored date does not change. A third should check that the navigator is absent while the filter is "Ocupadas" or while the mode is "Pendientes".

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -94,7 +95,8 @@
 
         /// <summary>
         /// Day used by the "Completo" table filter. It only reaches the child views through
-        /// FechaFiltroDerecha, and only while that filter is selected.
+        /// FechaFiltroDerecha, and only while that filter is selected. While it is, FiltroMesas
+        /// shows it in the right toolbar and CambiarDiaTurno can step it a day at a time.
         /// </summary>
         DateTime fechaTurnoCompleto = DateTime.Today;
         bool mostrarDialogoFecha = false;
@@ -305,11 +307,10 @@
             builder.AddContent(6, RenderDropdown("Ascendente", selectedSortTextDerecha, isDropdownOpenDerecha, ToggleDropdownDerecha,
                 SelectSortOrderDerecha, new List<string> { "Ascendente", "Descendente" }));
             // The tables filter only exists for elaborated views, so in pending mode its dropdown
-            // is hidden. The stored filter value and date are kept meanwhile.
+            // and date navigator are hidden. The stored filter value and date are kept meanwhile.
             if (selectedSortTextElaborados == "Elaborados")
             {
-                builder.AddContent(7, RenderDropdown("MesasOcupadas", selectedSortTextMesas, isDropdownOpenMesas, ToggleDropdownMesas,
-                    SelectSortOrderMesas, new List<string> { "Ocupadas", "Completo" }));
+                builder.AddContent(7, FiltroMesas);
             }
             builder.AddContent(8, RenderDropdown("Elaborados", selectedSortTextElaborados, isDropdownOpenElaborados, ToggleDropdownElaborados,
                 SelectSortOrderElaborados, new List<string> { "Elaborados", "Pendientes" }));
@@ -333,6 +334,48 @@
             builder.CloseElement();
 
             builder.CloseElement();
+        };
+
+        /// <summary>
+        /// Tables filter of the right toolbar: the Ocupadas/Completo dropdown and, while "Completo"
+        /// is selected, the turn date between buttons that step one day back or forward. Clicking
+        /// the date reopens the date dialog at that day. The forward button is disabled on today
+        /// or later, so stepping never moves the filter past the current day.
+        /// </summary>
+        private RenderFragment FiltroMesas => builder =>
+        {
+            builder.AddContent(0, RenderDropdown("MesasOcupadas", selectedSortTextMesas, isDropdownOpenMesas, ToggleDropdownMesas,
+                SelectSortOrderMesas, new List<string> { "Ocupadas", "Completo" }));
+
+            if (selectedSortTextMesas == "Completo")
+            {
+                builder.OpenElement(1, "div");
+                builder.AddAttribute(2, "class", "navegador-fecha");
+
+                builder.OpenElement(3, "button");
+                builder.AddAttribute(4, "class", "action-btn");
+                builder.AddAttribute(5, "title", "Día anterior");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambiarDiaTurno(-1)));
+                builder.AddMarkupContent(7, "<span aria-hidden=\"true\">&#9664;</span>");
+                builder.CloseElement();
+
+                builder.OpenElement(8, "button");
+                builder.AddAttribute(9, "class", "action-btn fecha-turno");
+                builder.AddAttribute(10, "title", "Elegir fecha del turno completo");
+                builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AbrirDialogoFecha));
+                builder.AddContent(12, fechaTurnoCompleto.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+                builder.CloseElement();
+
+                builder.OpenElement(13, "button");
+                builder.AddAttribute(14, "class", "action-btn");
+                builder.AddAttribute(15, "title", "Día siguiente");
+                builder.AddAttribute(16, "disabled", fechaTurnoCompleto >= DateTime.Today);
+                builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CambiarDiaTurno(1)));
+                builder.AddMarkupContent(18, "<span aria-hidden=\"true\">&#9654;</span>");
+                builder.CloseElement();
+
+                builder.CloseElement();
+            }
         };
 
         /// <summary>
@@ -601,6 +644,33 @@
         private void OnFechaCancelada()
         {
             mostrarDialogoFecha = false;
+        }
+
+        /// <summary>
+        /// Moves the "Completo" turn date by the given number of days and persists it. A forward
+        /// step that would land after today is ignored; backward steps are always allowed, so a
+        /// future date can still be walked back. The filter text is left as it is.
+        /// </summary>
+        private void CambiarDiaTurno(int dias)
+        {
+            var nuevaFecha = fechaTurnoCompleto.AddDays(dias).Date;
+            if (dias > 0 && nuevaFecha > DateTime.Today)
+            {
+                return;
+            }
+
+            fechaTurnoCompleto = nuevaFecha;
+            EstadoGlobalService.LastFechaTurnoCompleto = fechaTurnoCompleto;
+        }
+
+        /// <summary>
+        /// Closes any open dropdown and shows the date dialog, which starts at the current turn
+        /// date. Confirming and cancelling go through the usual handlers.
+        /// </summary>
+        private void AbrirDialogoFecha()
+        {
+            isDropdownOpenIzquierda = isDropdownOpenDerecha = isDropdownOpenMesas = isDropdownOpenElaborados = false;
+            mostrarDialogoFecha = true;
         }
 
         /// <summary>
